Switching a legacy form between its own window and the docking pane loses how the window was arranged. A minimized form has its parked off-screen position remembered, a maximized one has its full-screen size remembered as its ordinary size, and a position on a since-disconnected screen is restored out of reach. A form should return from the pane with its ordinary bounds, maximized if it was, never minimized, and always reachable on a connected screen. Always-on-top should be dropped while embedded and return afterwards. Activating a minimized floating form should bring it back maximized if it was maximized before.

The snapshot taken before embedding records Height, Width, Location and TopMost straight from the form, along with the border and scaling settings. Those numbers describe whatever rectangle the form occupies at that instant. That is right for a form in its normal state and wrong for the other two states, because nothing in the snapshot looks at WindowState.

The minimized case is the worst. Windows parks a minimized top-level window far off-screen, conventionally at (-32000, -32000), and gives it a tiny size. If a form floating at (300, 200) with size 800 by 600 is minimized when it is moved into the pane, the present snapshot holds Location (-32000, -32000) and the small parked size, and the restore method writes exactly those back. With the new lines the snapshot reads RestoreBounds for any form that is not in the normal state, so it holds (300, 200, 800, 600) and the window comes back there.

The maximized case is quieter but has the same cause. A form whose ordinary rectangle is 800 by 600 is remembered with the size of the whole screen, so the ordinary size is not in the snapshot at all. The embedding step does not touch WindowState either, so the form goes into the host still flagged as maximized, which makes no sense for a child that is meant to size itself to its content. I want the state recorded, then set to normal before embedding, then applied again on the way out.

Minimized needs a decision. Returning a form from the pane as a minimized window would look as though it had vanished, since the person was just looking at it in the pane. So the state I restore is never minimized: it is the state the form would return to, normal or maximized. WinForms offers no public property that says what a minimized form was before, so I keep the last state other than minimized in a field and update it from the Resize event, which fires when a shown window changes between these states.

That same field settles Activate. For a floating form it presently sets FormWindowState.Normal whenever the form is minimized, so a window that goes from maximized to minimized and is then activated comes back at its smaller size. Under the new lines the same sequence gives Maximized, while a form that is minimized from the normal state still gives Normal. Using one method for both Activate and the snapshot keeps the two answers from drifting apart.

I ask the form directly when it is not minimized and use the remembered value only when it is. A form whose state is set while it is hidden may raise no Resize, so the field alone could be stale. The field starts as Normal, the enum's zero value, which is a sensible answer for a form that has never been anything else. Embedding itself sets the field to Normal through the same event, but this does no harm: the snapshot already holds the value, and showing the window maximized again raises Resize and records it afresh.

The third gap is about time passing. A form can sit in the pane while a laptop is undocked, and the saved position is then applied without checking that any screen still covers it. Take a form saved at (2500, 200), size 800 by 600, on a second monitor to the right of a 1920 by 1080 one, whose working area is 1920 by 1040 with a taskbar at the bottom. Once the second monitor is gone, the present lines put the window at x = 2500, wholly past the right edge. The new lines find no working area under the title bar, pick the nearest screen, and clamp x to 1920 - 800 = 1120 while y stays 200.

I test the title bar rather than the whole rectangle because that is what a person needs in order to drag a window. A window left partly over an edge on purpose should stay there. So at least 100 pixels of the title bar's width, or all of it for a narrower window, and half its height must lie in one working area; otherwise the window moves. The size is never altered. For a window larger than the working area the clamp favours the left and top edges, which keeps the title bar in view.

Order matters on the way out. The existing code applies all saved settings while TopLevel is still false. A child control's location is relative to its parent, and always-on-top is a property of top-level windows, so both belong after TopLevel becomes true. I therefore split the restore in two: border and scaling stay where they are, and bounds, TopMost and window state follow the TopLevel assignment but still come before Show, so the window does not appear in one place and jump to another. The bounds go in before the state, so that a maximized form gets its ordinary rectangle first.

A consequence is that placement now also follows SetControlPanelSpecificProperties(true). The snapshot is taken before the matching call with false, so its bounds belong to the floating layout and are the right ones to finish with. If some form's own handling of that call sets TopMost or its size, the saved values now win; I think that is probably what is wanted, but the implementing forms should be checked.

On the way in, I set the state to normal before Hide rather than after it. While the form is visible, WinForms passes the change to the native window; on a hidden form it probably only notes it for later. The price may be a brief flicker as a maximized or minimized window is restored just before it disappears, which I accept. The read of Visible stays ahead of all this, so whether the pane is shown is decided as before. TopMost is cleared at the same point, while the form is still top-level, because the top comment already promises that it is stripped and the embedding step does not do it.

An alternative would be to stay closer to the present shape and add only a WindowState field to the snapshot. That would restore a maximized form as maximized but leave its ordinary size wrong, and it would bring a minimized one back minimized. Setting the state to normal first and then reading Height and Width would give decent bounds, but it loses the previous state of a minimized form and ties correctness to the window having already reacted. RestoreBounds exists for exactly this.

There are two smaller points. Screen has to be written with its full namespace, because Caliburn.Micro has a type of the same name and this code uses both libraries. The Resize handler also has to be removed in Dispose beside FormClosing, and the comment there, which counts two handlers, has to say three. WinformsToWpfHelper creates the wrapper with a container, a view and the reaper, and that call keeps working because the only signatures that change belong to the private snapshot class.

Tests should use a real form on an STA thread and move it into the pane and out again from each starting state: normal, maximized, minimized from normal, and minimized from maximized. They should compare RestoreBounds and WindowState afterwards, and check that TopMost is false while embedded and back to its earlier value later. A case with a position far beyond every screen should end with the title bar inside some working area and the size unchanged. A form moved out without ever being embedded has no snapshot and should keep its own placement. Activate deserves its own pair of checks, one for each state before minimizing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a legacy WinForms form so it can be shown either inside a docking content pane, through a
  * WinForms host, or as its own top-level window. It switches between the two when
- * IsHostedInContentPane is set. Moving into the pane saves the form's border, sizing, position and
- * topmost settings and strips them for embedding; moving out restores them. The form's closing
+ * IsHostedInContentPane is set. Moving into the pane saves the form's border, sizing, window state,
+ * normal bounds and topmost settings and strips them for embedding; moving out restores them and
+ * brings the window back onto a connected screen if need be. The form's closing
  * events are passed on as Closing and Closed, and the wrapper is registered with the reaper at
  * construction and handed back to it after Closed fires. A new instance starts Uninitialized, so
  * IsHostedInContentPane reads false until the first transition.
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Holds a snapshot of the form settings that embedding changes. It is taken just before
-        /// hosting, so a later switch back to a top-level window can put them back.
+        /// hosting, so a later switch back to a top-level window can put them back. They are put
+        /// back in two steps: the frame while the form is still a child, and the placement once it
+        /// is top-level again.
         /// </summary>
         private class TemporarySettingsCache
         {
@@ -44,33 +47,91 @@
             AutoSizeMode AutoSizeMode;
             AutoScaleMode AutoScaleMode;
             bool AutoSize;
-            int Height;
-            int Width;
-            System.Drawing.Point Location;
             bool TopMost;
-
-            public TemporarySettingsCache(Form form)
+            FormWindowState WindowState;
+            Rectangle NormalBounds;
+
+            /// <summary>
+            /// How many pixels of the title bar's width must lie on a screen for the window to
+            /// count as reachable. A narrower window must have its whole title bar there.
+            /// </summary>
+            const int MinimumReachableWidth = 100;
+
+            /// <summary>
+            /// windowState is the state to return to. It is passed in because a minimized form
+            /// cannot tell what it was before.
+            /// </summary>
+            public TemporarySettingsCache(Form form, FormWindowState windowState)
             {
                 FormBorderStyle = form.FormBorderStyle;
                 AutoSizeMode = form.AutoSizeMode;
                 AutoScaleMode = form.AutoScaleMode;
                 AutoSize = form.AutoSize;
-                Height = form.Height;
-                Width = form.Width;
-                Location = form.Location;
                 TopMost = form.TopMost;
-            }
-
-            public void RestoreSettingsToForm(Form form)
+                WindowState = windowState;
+                // The current bounds of a minimized or maximized form are not the ones it floats
+                // with, so the bounds of its normal state are taken instead.
+                NormalBounds = (form.WindowState == FormWindowState.Normal)
+                    ? form.Bounds
+                    : form.RestoreBounds;
+            }
+
+            /// <summary>
+            /// Puts back the border and scaling settings.
+            /// </summary>
+            public void RestoreFrameToForm(Form form)
             {
                 form.FormBorderStyle = FormBorderStyle;
                 form.AutoSizeMode = AutoSizeMode;
                 form.AutoScaleMode = AutoScaleMode;
                 form.AutoSize = AutoSize;
-                form.Height = Height;
-                form.Width = Width;
-                form.Location = Location;
+            }
+
+            /// <summary>
+            /// Puts back the bounds, topmost setting and window state. The form must be top-level
+            /// by then, because the saved bounds are in screen coordinates.
+            /// </summary>
+            public void RestorePlacementToForm(Form form)
+            {
+                // The bounds go first, so a maximized form still has its normal bounds to return to.
+                form.Bounds = GetReachableBounds(NormalBounds);
                 form.TopMost = TopMost;
+                form.WindowState = WindowState;
+            }
+
+            /// <summary>
+            /// Returns the bounds unchanged if the title bar can be reached on a connected screen.
+            /// Otherwise they are moved, at the same size, into the nearest screen's working area.
+            /// </summary>
+            private static Rectangle GetReachableBounds(Rectangle bounds)
+            {
+                if (IsTitleBarReachable(bounds))
+                {
+                    return bounds;
+                }
+
+                var area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+                // The left and top edges win if the window is larger than the working area.
+                var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+                return new Rectangle(x, y, bounds.Width, bounds.Height);
+            }
+
+            private static bool IsTitleBarReachable(Rectangle bounds)
+            {
+                var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                var neededWidth = Math.Min(MinimumReachableWidth, titleBar.Width);
+
+                // Qualified because Caliburn.Micro has a Screen type too.
+                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    var overlap = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                    if ((overlap.Width >= neededWidth) && (overlap.Height >= titleBar.Height / 2))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -85,6 +146,10 @@
         /// </summary>
         bool _outerPaneClosed;
         TemporarySettingsCache _temporarySettingsCache;
+        /// <summary>
+        /// The last state the form was seen in other than minimized. A minimized form returns to it.
+        /// </summary>
+        FormWindowState _lastWindowState = FormWindowState.Normal;
 
         public WinformMobilePane(LegacyScreen innerWinForm, ContentPane outerContentPane, IGrimReaper reaper)
         {
@@ -106,6 +171,7 @@
             _innerForm.FormClosing += _innerForm_FormClosing;
             _innerForm.FormClosed += _innerForm_FormClosed;
             _innerForm.Disposed += _innerForm_Disposed;
+            _innerForm.Resize += _innerForm_Resize;
             _outerPane.Closing += _outerPane_Closing;
 
             //register for reaping.
@@ -139,6 +205,27 @@
             }
 
             _reaper.Reap(this);
+        }
+
+        void _innerForm_Resize(object sender, EventArgs e)
+        {
+            if (_innerForm.WindowState != FormWindowState.Minimized)
+            {
+                _lastWindowState = _innerForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// The state the form has, or would return to if it is minimized. Never Minimized.
+        /// </summary>
+        private FormWindowState GetUnminimizedWindowState()
+        {
+            // The form is asked first, because a state set while it is hidden may raise no Resize.
+            if (_innerForm.WindowState != FormWindowState.Minimized)
+            {
+                return _innerForm.WindowState;
+            }
+            return _lastWindowState;
         }
 
         void _innerForm_Disposed(object sender, EventArgs e)
@@ -188,13 +275,20 @@
             // Uninitialized, and then there is nothing to restore.
             if (_temporarySettingsCache != null)
             {
-                _temporarySettingsCache.RestoreSettingsToForm(_innerForm);
+                _temporarySettingsCache.RestoreFrameToForm(_innerForm);
             }
 
             SetControlPanelSpecificProperties(true);
 
             // TopLevel must be true again before Show, because hosting set it to false.
             _innerForm.TopLevel = true;
+
+            // Done after TopLevel, because the saved position is a screen position, and before
+            // Show, so the window does not appear elsewhere first.
+            if (_temporarySettingsCache != null)
+            {
+                _temporarySettingsCache.RestorePlacementToForm(_innerForm);
+            }
 
             if (hidingOuter)
             {
@@ -209,9 +303,14 @@
             // This is read before Hide below, so the pane becomes visible only if the form was
             // visible as a window.
             var hidingInner = _innerForm.Visible;
-            // Taken before the lines below change the border and sizing, so the cache holds the
-            // window settings.
-            _temporarySettingsCache = new TemporarySettingsCache(_innerForm);
+            // Taken before the lines below change the window state, border and sizing, so the cache
+            // holds the window settings.
+            _temporarySettingsCache = new TemporarySettingsCache(_innerForm, GetUnminimizedWindowState());
+
+            // An embedded form can be neither minimized, maximized nor topmost. This comes before
+            // Hide and TopLevel, while the form is still a window that can react to it.
+            _innerForm.WindowState = FormWindowState.Normal;
+            _innerForm.TopMost = false;
 
             _innerForm.Hide();
             // The form must not be top-level before it can be set as the host's child.
@@ -320,10 +419,11 @@
             }
             else
             {
-                // A minimized window is restored before it is activated and brought to front.
+                // A minimized window is restored before it is activated and brought to front. It
+                // becomes maximized again if it was maximized before.
                 if (_innerForm.WindowState == FormWindowState.Minimized)
                 {
-                    _innerForm.WindowState = FormWindowState.Normal;
+                    _innerForm.WindowState = GetUnminimizedWindowState();
                 }
                 _innerForm.Activate();
                 _innerForm.BringToFront();
@@ -356,9 +456,10 @@
 
         public void Dispose()
         {
-            // Removes only the two handlers that NotifyOfClose leaves; it unsubscribes FormClosed
+            // Removes only the three handlers that NotifyOfClose leaves; it unsubscribes FormClosed
             // and Disposed itself.
             _innerForm.FormClosing -= _innerForm_FormClosing;
+            _innerForm.Resize -= _innerForm_Resize;
             _outerPane.Closing -= _outerPane_Closing;
         }
 
